The card table lookups by image id take every card into account, including ones that are not released yet, so a screen can end up with the rank or data of a card the player should not see. There is also no way to ask the table how far the player's collection has come. Let callers limit the face lookups to released cards, or to released cards the player has collected. Also offer card counts under the same limits, overall and per rank, plus a whole-number collection percentage. Existing calls must keep their present results.

The two face lookups decide on one thing only: whether `nImageId` equals `faceId`. `getRankFromFace` returns the rank of the first card that passes, and `getConstCardDataFromFace` gathers all of them. Neither looks at `nReleaseFlag`, although that field sits on every card. A card that is in the master data but not yet open to players is therefore as good a match as any other.

The information needed to do better is already on the card. `nReleaseFlag` is a plain byte, and the collection screen compares it with zero by itself. `IsComplete` answers whether the player's collection data has the card's bit set. What is missing is a way to bring those two facts into a table scan, so any caller that wants them has to write its own loop and remember the rule that a null slot ends the table.

I read a nonzero `nReleaseFlag` as released. The name and the comparison against zero both point that way, but it is an inference, and it is worth checking against the master data before anyone relies on the new limits. To keep the reading in one spot I put it in `IsReleased` and leave a short remark beside the field, so a correction would touch a single expression.

For the option itself I prefer a small enum, `ConstCardLookupFilter`, with `All`, `Released` and `Collected`. A pair of booleans would be the obvious alternative, but two adjacent `true`/`false` arguments read badly at the call site and allow a combination nobody wants, collected but not released. Three named states say exactly what is on offer.

`Collected` deliberately means released and collected, not just collected. If a card's bit were set while the card is still unreleased, counting it would let the collected number exceed the released number, and a progress figure could pass 100. Making `Collected` a subset of `Released` rules that out. `IsComplete` itself keeps its meaning, so code asking about a single card gets the same answer whatever the release flag says.

The decision lives in `IsMatch` on the card, and every scan calls it. The switch handles the two narrowing values and falls through to `true`, which is what `All` needs. Only the `Collected` branch reaches `IsComplete`, and only after the release check passes, so a lookup with the default or with `Released` never reads the player's data. That matters for lookups that may run before the save data is loaded.

Both face lookups take the filter as a last optional parameter defaulting to `All`. Callers that pass only the table and the face id, such as the talk scene, which takes element 0 of the returned array, compile as they are and get the same cards in the same order. With `All`, the extra condition is always true, so the match is decided by `nImageId` just as before. I considered separate methods for released cards, but that would duplicate the scans for each state.

Take a table where face 12 belongs first to card 40, with rank 5, `nSpine` 0 and `nReleaseFlag` 0, and then to card 41, with rank 3, `nSpine` 1 and `nReleaseFlag` 1. Today `getRankFromFace` gives 5 with `noSpine` true, and the array lookup gives cards 40 and 41. Under the new code the same calls still give that. Passing `Released` makes the scan step over card 40 and reach card 41, so the rank is 3, `noSpine` is false and the array holds card 41 alone.

The `noSpine` output needs the filter inside the same condition as the image id, not after it. If the card were accepted first and rejected later, `noSpine` could be set from a card whose rank is never returned. With one combined condition, both values always come from the same card. When no card passes, the result is 0 with `noSpine` false, as it is for an unknown face.

A caller that opts into a narrower filter has to be ready for an empty array. With `Collected`, a face whose cards the player lacks gives no elements, and indexing element 0 would throw. That is already possible today for an unknown face, but narrowing makes it ordinary, so the method's summary says that an empty array comes back when no card passes.

For progress I add `getCardCount` for the whole table and `getCardCountFromRank` for one rank. They follow the same walk as the lookups and stop at the first null slot, so a count never includes an entry that a lookup would not reach. They count table entries, not distinct faces: in the example above, face 12 contributes two cards under `All` and one under `Released`. That fits the collection data, which is kept per card.

`getCollectionPercent` puts the two counts together so that every screen rounds in the same way. Integer division rounds down: with three released cards of which two are collected it gives 200 / 3, which is 66, and 199 of 200 gives 99. Rounding to nearest would show 100 while a card is still missing, the one result players would object to. With nothing released it returns 0, since dividing by zero would throw.

The percentage walks the table twice, once per count. One loop with two counters would save a pass, but it would repeat the null-slot rule in a fifth place and the meaning of `Collected` in a second. The master table is probably small enough, and the figure asked for rarely enough, that the simpler form is the better trade. Nothing is remembered between calls, so a newly collected card counts the next time the figure is requested.

Tests should first pin that both face lookups without a filter return what they do now, including an unreleased first match. Next come the two-card face under each filter, with `noSpine` checked alongside the rank, and a face whose only card is unreleased. For the counts, I would cover a null slot ahead of further cards, a collected but unreleased card that must not count as `Collected`, an empty table giving 0 percent, and two of three giving 66. A collection list too short to hold a card's word should leave that card uncollected, because `IsComplete` returns false there.

@@ -1,21 +1,44 @@
 /*
  * Card master records and lookups over the loaded card table. RW fills each card's fields from a
- * DataRW in a fixed order. The extension methods scan the table by image id, stopping at the first
- * null slot, to get a rank or every matching card. Each card maps its stat, property and skill
+ * DataRW in a fixed order. The extension methods scan the table, stopping at the first null slot,
+ * to get a rank or every matching card by image id, or to count cards for collection progress. A
+ * filter can narrow a scan to released or collected cards. Each card maps its stat, property and skill
  * slots to fields, builds localization keys from its id, and tests a bit in the player's
  * collection data to tell whether it has been collected.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Which cards a scan over the card table takes into account.
+/// </summary>
+public enum ConstCardLookupFilter
+{
+    /// <summary>
+    /// Every card in the table, released or not.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only cards that are released.
+    /// </summary>
+    Released,
+
+    /// <summary>
+    /// Only released cards that the player has collected, so this is always a subset of Released.
+    /// </summary>
+    Collected,
+}
+
 public static class ConstCardDataArrayExtension
 {
     /// <summary>
-    /// Returns the rank of the first card whose nImageId equals faceId, and sets noSpine when that
-    /// card's nSpine is 0. With no match, or on reaching a null slot first, it returns 0 and
-    /// noSpine stays false.
-    /// </summary>
-    public static int getRankFromFace(this ConstBaseDataArray<ConstCardData> cardData, int faceId, out bool noSpine)
+    /// Returns the rank of the first card whose nImageId equals faceId and that passes the filter,
+    /// and sets noSpine when that card's nSpine is 0. With no match, or on reaching a null slot
+    /// first, it returns 0 and noSpine stays false.
+    /// </summary>
+    public static int getRankFromFace(this ConstBaseDataArray<ConstCardData> cardData, int faceId, out bool noSpine,
+        ConstCardLookupFilter filter = ConstCardLookupFilter.All)
     {
         noSpine = false;
         for (int i = 0; i < cardData.Length; i++)
@@ -26,7 +49,7 @@
             {
                 return 0;
             }
-            if (cardData[i].nImageId == faceId)
+            if (cardData[i].nImageId == faceId && cardData[i].IsMatch(filter))
             {
                 noSpine = noSpine || (cardData[i].nSpine == 0);
                 return (int)cardData[i].nRank;
@@ -36,10 +59,12 @@
     }
 
     /// <summary>
-    /// Collects every card with the given image id, in table order, up to the first null slot.
-    /// Gives an empty array when none match.
-    /// </summary>
-    public static ConstCardData[] getConstCardDataFromFace(this ConstBaseDataArray<ConstCardData> cardData, int faceId)
+    /// Collects every card with the given image id that passes the filter, in table order, up to
+    /// the first null slot. Gives an empty array when none match, which is an ordinary result for
+    /// the narrower filters.
+    /// </summary>
+    public static ConstCardData[] getConstCardDataFromFace(this ConstBaseDataArray<ConstCardData> cardData, int faceId,
+        ConstCardLookupFilter filter = ConstCardLookupFilter.All)
     {
         List<ConstCardData> listData = new List<ConstCardData>();
         for (int i = 0; i < cardData.Length; i++)
@@ -48,12 +73,67 @@
             {
                 break;
             }
-            if (cardData[i].nImageId == faceId)
+            if (cardData[i].nImageId == faceId && cardData[i].IsMatch(filter))
             {
                 listData.Add(cardData[i]);
             }
         }
         return listData.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the cards that pass the filter, up to the first null slot. Cards sharing an image id
+    /// are counted one by one.
+    /// </summary>
+    public static int getCardCount(this ConstBaseDataArray<ConstCardData> cardData, ConstCardLookupFilter filter)
+    {
+        int count = 0;
+        for (int i = 0; i < cardData.Length; i++)
+        {
+            if (cardData[i] == null)
+            {
+                break;
+            }
+            if (cardData[i].IsMatch(filter))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as getCardCount, but only for cards whose nRank equals rank.
+    /// </summary>
+    public static int getCardCountFromRank(this ConstBaseDataArray<ConstCardData> cardData, int rank, ConstCardLookupFilter filter)
+    {
+        int count = 0;
+        for (int i = 0; i < cardData.Length; i++)
+        {
+            if (cardData[i] == null)
+            {
+                break;
+            }
+            if (cardData[i].nRank == rank && cardData[i].IsMatch(filter))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of the released cards that the player has collected, from 0 to 100. It rounds down, so
+    /// 100 means that no released card is missing. With no released card it returns 0.
+    /// </summary>
+    public static int getCollectionPercent(this ConstBaseDataArray<ConstCardData> cardData)
+    {
+        int released = cardData.getCardCount(ConstCardLookupFilter.Released);
+        if (released == 0)
+        {
+            return 0;
+        }
+        return cardData.getCardCount(ConstCardLookupFilter.Collected) * 100 / released;
     }
 }
 
@@ -87,7 +167,7 @@
     public byte nPropSky = 0;
     public int nInitSkill = 0;
     public short nHp = 0;
-    public byte nReleaseFlag = 0;
+    public byte nReleaseFlag = 0;	// 0 = not released, see IsReleased
 
     /// <summary>
     /// Fields are exchanged in exactly this order, so moving or adding one shifts every field after
@@ -237,4 +317,28 @@
 
         return (ibg[sec] & mask) != 0;
     }
+
+    /// <summary>
+    /// Any nonzero nReleaseFlag counts as released.
+    /// </summary>
+    public bool IsReleased()
+    {
+        return nReleaseFlag != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a table scan with the given filter takes this card. The player's collection
+    /// data is read only for Collected, and only when the card is released.
+    /// </summary>
+    public bool IsMatch(ConstCardLookupFilter filter)
+    {
+        switch (filter)
+        {
+            case ConstCardLookupFilter.Released:
+                return IsReleased();
+            case ConstCardLookupFilter.Collected:
+                return IsReleased() && IsComplete();
+        }
+        return true;
+    }
 }
